The two plug-in lists in the settings dialog always show their rows in the order the plug-ins were loaded, and clicking a column heading does nothing. With many plug-ins it is tedious to find a file or see which ones share an extension. Clicking a heading should sort that list by that column, a second click should reverse it, and a third should bring back the load order. The heading should show the direction. Each list sorts on its own and keeps its order through a rescan. Nothing about sorting is saved, and unclicked lists look as they do now.

The two plug-in lists are filled one row at a time. Each row is built from a file name, an extension string and a version string, and goes straight to the end of the list. Whatever order the plug-ins come in is therefore the order the user sees. The constructor subscribes to the combo box selection and to the two buttons, but to nothing on the lists, so a click on a heading has no effect.

That is awkward because the columns invite comparison. Someone who wants to know which plug-ins claim a given extension, or whether a certain file was found, has to read every row. The headings already exist and carry captions, so sorting by heading is the natural gesture, and it needs no new control on the dialog and no new constructor argument. The settings form builds this class with its present arguments, and that call can stay as it is.

The first decision is where the ordering happens. I could sort the plug-in collection before the rows are made, but that collection belongs to the manager, and its order probably decides which plug-in is tried first. Reordering it for display could change behaviour well beyond this dialog. Sorting only the rows keeps the feature in the view, which is all this class is asked to handle.

Within the view, ListView has a Sorting property, but it orders by the item's main text and does not know about the other columns. Supplying a comparer through ListViewItemSorter covers all three columns with one mechanism. It also moves the existing rows instead of rebuilding them, so a click does not have to recreate anything, and the rows stay the same objects.

I want three states and not two. Because the load order probably means something, a user who has sorted the list should be able to get back to it without a rescan. A new column starts ascending, a second click on it gives descending, and a third returns to the load order. A fourth click simply starts the cycle again. Moving to another column always begins with ascending, whatever the previous column was doing.

Returning to the load order requires each row to remember where it started. Today a row carries only its texts. I give every row its load position as its Tag, taken from the number of rows already in the list just before it goes in, so the first row has 0 and the next has 1. Both lists are handed to this class, so the tag is probably free, but it is worth checking that nothing else in the dialog relies on it.

The same number settles ties. I do not want to depend on the native control keeping equal rows in place, and equal extension strings are quite likely. When two texts compare equal, the comparer falls back to the load position. I negate only the text comparison for descending, not the fallback, so equal rows keep their load order in both directions.

Take three plug-ins loaded as b.spi, A.spi and c.spi. Under the present lines they appear as b.spi, A.spi, c.spi, and clicking the file name heading leaves them so. With the new behaviour the first click gives A.spi, b.spi, c.spi, the second gives c.spi, b.spi, A.spi, and the third gives b.spi, A.spi, c.spi again. The comparison ignores case and follows the user's culture, which suits file names shown to a person.

For ties, suppose the extension texts are *.jpg, *.bmp and *.jpg at load positions 0, 1 and 2. Ascending shows positions 1, 0, 2, and descending shows 0, 2, 1. The two *.jpg rows stay in the same relative order both times. The version column is compared as plain text too. I do not try to parse numbers out of it, because nothing in these lines promises that the string has a numeric form.

A rescan creates new rows, so the chosen order must be applied again. ListView does not reliably sort added rows by a custom sorter while Sorting is left at None, so I ask for an explicit Sort once the loop finishes. Before any heading has been clicked no comparer is installed and that call does nothing, so an untouched list keeps today's order. I install the comparer on the first click for exactly that reason. It lives on the ListView itself, which also keeps the two lists independent without a pair of extra fields.

With three states the user needs to see which one is active. I put a small triangle in front of the caption of the sorted column, pointing up for ascending and down for descending, and leave the other captions plain. It goes in front because a narrow column cuts its caption off at the end, which would hide a trailing mark. The plain caption is kept in the column's Tag when the columns are set up. Otherwise repeated clicks would pile marks onto the text, or I would have to strip them again.

Headings raise ColumnClick only when the header style is clickable. That is the ListView default, and it is probably what the dialog uses, but the feature depends on it entirely. I therefore set it next to the column setup, so a designer setting cannot quietly switch sorting off. The event reports the column's index in the collection, which matches the order of the texts in each row, so it can be used directly to pick the text to compare.

The choice of column and direction stays out of the settings. The class comment says that UpdateData saves only the folder choice, and I want that to remain true, since a stored sort would mean a new settings field for little gain. The comment should mention the new behaviour, though, and say plainly that it concerns display only, so nobody later assumes the visible order is the order in which plug-ins are used.

A test would mostly exercise the comparer and the click cycle on a ListView whose handle exists, since sorting happens in the native control. It should pin down the three-step cycle, the restart at ascending on a different column, the tie order in both directions, and that a refill after a click comes out sorted. It should also check that sorting one list leaves the other alone, that the mark appears on one heading at most and disappears on the third click, and that a list nobody has clicked shows the load order.

@@ -5,8 +5,13 @@
  * selection, picking a file, or pressing reload rescans the folder currently in the combo box and
  * refreshes both lists. UpdateData saves only the folder choice. SetSettings must come before
  * UpdateCtrl and ReloadPlugins, because spiManager is null until it runs.
+ *
+ * Clicking a column heading sorts that list: ascending, then descending, then back to the load
+ * order. Sorting is display only. It is kept through rescans but is not saved, and it does not
+ * touch the order of the plug-ins in spiManager.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Pellera
@@ -51,11 +56,18 @@
             comboBoxSusiePath.SelectionChangeCommitted += comboBoxSusiePath_SelectionChangeCommitted;
             buttonSusiePath.Click += buttonSusiePath_Click;
             buttonSusieReload.Click += buttonSusieReload_Click;
+            listViewSusieIn.ColumnClick += listViewPlugins_ColumnClick;
+            listViewSusieAm.ColumnClick += listViewPlugins_ColumnClick;
         }
 
         private Settings settings;
 
         private BELLERO.Spi.SusiePluginManager spiManager;
+
+        // Up and down triangles, put before the caption so that a narrow column still shows them.
+        private const string MarkAscending = "\u25B2 ";
+
+        private const string MarkDescending = "\u25BC ";
 
         public override void SetSettings(object settings)
         {
@@ -126,7 +138,15 @@
             columnVersion.Text = Pellera.Properties.Resources.StringColVersion;
             columnVersion.Width = width * 3 / 5;
             ColumnHeader[] cols = new ColumnHeader[] { columnName, columnExt, columnVersion };
+            foreach (ColumnHeader col in cols)
+            {
+                // The plain caption is kept here, because Text also carries the sort mark.
+                col.Tag = col.Text;
+            }
             listView.Columns.AddRange(cols);
+
+            // ColumnClick is raised only for clickable headings.
+            listView.HeaderStyle = ColumnHeaderStyle.Clickable;
         }
 
         private void ReloadPlugins()
@@ -160,8 +180,14 @@
                             BELLERO.PathUtil.Filename(item.Path),
                             item.CalcExtsString(),
                             item.Version, };
-                listView.Items.Add(new ListViewItem(itemStrings));
-            }
+                // The tag is the load position, used to break ties and to restore the load order.
+                ListViewItem row = new ListViewItem(itemStrings);
+                row.Tag = listView.Items.Count;
+                listView.Items.Add(row);
+            }
+
+            // Does nothing until a heading has been clicked. After that, a rescan keeps the order.
+            listView.Sort();
         }
 
         /// <summary>
@@ -191,6 +217,81 @@
             ReloadPlugins();
         }
 
+        private void listViewPlugins_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+
+            // The comparer is set on the first click, so an unclicked list is never reordered.
+            PluginRowComparer comparer = listView.ListViewItemSorter as PluginRowComparer;
+            if (comparer == null)
+            {
+                comparer = new PluginRowComparer();
+                listView.ListViewItemSorter = comparer;
+            }
+
+            comparer.Advance(e.Column);
+            listView.Sort();
+
+            foreach (ColumnHeader col in listView.Columns)
+            {
+                string mark = "";
+                if (col.Index == comparer.Column && comparer.Order != SortOrder.None)
+                {
+                    mark = comparer.Order == SortOrder.Ascending ? MarkAscending : MarkDescending;
+                }
+                col.Text = mark + (string)col.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, or by load position when Order is None.
+        /// </summary>
+        private class PluginRowComparer : IComparer
+        {
+            public int Column { get; private set; }
+
+            public SortOrder Order { get; private set; }
+
+            public void Advance(int column)
+            {
+                if (column != Column || Order == SortOrder.None)
+                {
+                    Column = column;
+                    Order = SortOrder.Ascending;
+                }
+                else if (Order == SortOrder.Ascending)
+                {
+                    Order = SortOrder.Descending;
+                }
+                else
+                {
+                    Order = SortOrder.None;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    result = string.Compare(
+                        rowX.SubItems[Column].Text,
+                        rowY.SubItems[Column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (Order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                // Equal texts keep their load order in both directions.
+                return result != 0 ? result : ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+            }
+        }
+
         private void buttonSusieReload_Click(object sender, EventArgs e)
         {
             ReloadPlugins();
